Dragging the trackball can permanently break the camera. If the press lands while the element has no size, the stored rotation fills with NaN. If the drag goes between two opposite rim points, such as the middle of the left edge and the middle of the right edge, the rotation degenerates. Once that happens `Transform` never recovers. The rotation should stay a valid rotation in both cases.

Each mouse move rebuilds the rotation as `_initialRotation * delta`. Here `delta` comes from `DeltaRotation` between the press point and the current point on the virtual sphere, and `_initialRotation` is copied from `_finalRotation` on every press. So one bad `delta` does not stay local. It lands in `_finalRotation`, is copied into `_initialRotation` at the next press, and from then on every drag builds on it. I see two ways a bad value gets in.

The first is element size. `OnMouseDown` and `OnMouseMove` pass `ActualWidth` and `ActualHeight` straight to `NormalizePosition`, which divides by them. Before layout, or while the element is collapsed, these are zero. A click at X 0 gives 0/0, which is NaN. Any other X gives infinity. `PointOnSphere` then turns an infinite x into z 0, and normalizing a vector with an infinite component gives NaN. From there `_mouseDown` is NaN, every `delta` is NaN, and `_finalRotation` stays NaN forever. I want to refuse to start a drag while there is no area. During a drag, I want to skip a move that arrives while the element has no area but keep the drag alive. Guarding inside `NormalizePosition` is the wrong place, because it is protected virtual and an override would lose the guard.

The second is in `DeltaRotation`. It takes the axis from the cross product of the two sphere points. When the points are equal or exactly opposite, that axis is zero.

Opposite points are reachable. Everything outside the unit circle is projected onto the rim at z 0. A press at normalized (-1,0) gives (-1,0,0), and a move to (1,0) gives (1,0,0). The clamped dot product is -1, so the angle is π, and the axis is (0,0,0). `Quaternion.RotationAxis` then yields a vector part that is zero, or probably NaN if normalizing the zero axis divides by zero. Its scalar part is cos(π/2), which is about zero. That is not a rotation, so the matrix collapses.

For equal points the angle is 0. The result is at best the identity, and it depends on how the library normalizes a zero axis.

The fix is to test the squared length of the cross product. If the points are parallel with a positive dot product, the result is `Quaternion.Identity`. If they are opposite, any axis perpendicular to the start point gives a correct half turn that carries v1 to -v1. Since opposite points only occur on the rim where z is 0, the cross product with `Vector3.UnitZ` is non-zero there. I still fall back to `Vector3.UnitX` so that a start point lying along z never yields a zero axis again. For a half turn the sign of the angle does not matter.

I will hold the clamped dot product in a `var`, so its use in the test and in `Math.Acos` works whatever type `Helpers.Clamp` probably returns.

Ordinary drags do not change: non-degenerate axes take exactly the old path. Tests should pin down three things. First, a press at the left edge followed by a move to the right edge gives a unit quaternion that maps (-1,0,0) to (1,0,0). Second, a move to the press point gives the identity. Third, mouse events on a zero-size element leave `Transform` finite and unchanged.

@@ -87,6 +87,13 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Before layout, or while collapsed, the element has no size; normalizing would
+            // divide by zero and the NaN would stick in the rotation, so no drag starts.
+            if (EventSource.ActualWidth <= 0 || EventSource.ActualHeight <= 0)
+            {
+                return;
+            }
+
             Point position = e.GetPosition(EventSource);
             Point normalized = NormalizePosition(position, EventSource.ActualWidth, EventSource.ActualHeight);
 
@@ -100,6 +107,12 @@
         {
             if (_mouseDown != null)
             {
+                if (EventSource.ActualWidth <= 0 || EventSource.ActualHeight <= 0)
+                {
+                    // Skip this move but keep the drag alive until the element has size again.
+                    return;
+                }
+
                 Point position = e.GetPosition(EventSource);
                 Point normalized = NormalizePosition(position, EventSource.ActualWidth, EventSource.ActualHeight);
                 Vector3 next = PointOnSphere(normalized);
@@ -169,7 +182,25 @@
 
             Vector3 axis = -Vector3.Cross(v1, v2);
             // Rounding can push the dot product just past ±1, where Acos returns NaN.
-            float angle = (float)Math.Acos(Helpers.Clamp(Vector3.Dot(v1, v2), -1, 1));
+            var dot = Helpers.Clamp(Vector3.Dot(v1, v2), -1, 1);
+            float angle = (float)Math.Acos(dot);
+
+            // Parallel or opposite points give a zero-length axis. The same point needs no
+            // rotation; opposite points (only possible on the rim, e.g. (-1,0,0) and (1,0,0))
+            // need a half turn about any axis perpendicular to both.
+            if (axis.LengthSquared() < 1e-12f)
+            {
+                if (dot > 0)
+                {
+                    return Quaternion.Identity;
+                }
+
+                axis = Vector3.Cross(v1, Vector3.UnitZ);
+                if (axis.LengthSquared() < 1e-12f)
+                {
+                    axis = Vector3.Cross(v1, Vector3.UnitX);
+                }
+            }
 
             return Quaternion.RotationAxis(axis, -angle);
         }
